On the tell-a-friend screen a tap leaves no trace. If a share does nothing, arrives with an empty message or throws, nobody can tell from a debug session which button was used, what was handed over or whether the call came back. A caption with no text in the chosen language also gives a blank button in silence. Debug builds should state, for each of the four actions, what is passed on and how the call ends, and should name blank captions after a language change. Sharing itself, including any exception, must behave as it does today.

Each of the four commands is a single lambda that reads its texts from `Resources` and passes them straight into a call. `FacebookCommand`, `TwitterCommand` and `EmailCommand` go to `PlatformImplementation.ShareService`, and `LikeCommand` goes to `CxApp.Facebook.ShowProfile`. Nothing keeps the values, and nothing marks the start or the end of the call. When a share misbehaves, the first question is whether the view model sent the wrong thing or the platform side mishandled the right thing, and the present code cannot answer it.

The fix belongs here because this is the last shared point before the work goes to the platform. The share service probably has one implementation per platform, so reporting there would mean repeating it in each, and the like action does not go through that service at all. In the view model one set of messages covers all four buttons, and the texts are at hand just before they leave.

For the output I choose `Debug.WriteLine` from the standard library. The application may have a logging facility of its own, but nothing in this code uses one, and I do not want to guess at it. `Debug.WriteLine` is compiled in only when `DEBUG` is defined, so a release build writes nothing and does not even build the strings. The cost is that this helps in a debug session and not with a device in the field. That matches the need, which is to see what a tap does while working on the screen.

To report values I have to hold them first, so each lambda reads its resources into locals, writes them, and then makes the same call with the same arguments. The reads stay inside the lambda, which matters: moving them out to the constructor would freeze the language at the moment the screen is built. The null first argument of `ShareWithMail` stays too. The one shift is that the texts are now read before `ShareService` is fetched. That is useful, because if the service is missing, the line with the inputs is already out when the call fails.

How the call ends is the same question for all four, so a small helper, `RunReported`, takes a target name and the action. It writes a line when the action returns and another when it throws, and then rethrows with a bare `throw`, which passes on the same exception object. I decide against swallowing the exception or showing a message to the user. Either would change what a failed tap does today, and this work is about seeing the failure, not handling it. The resource reads sit inside the action, so a failing lookup is reported as well.

Take a Twitter message that comes back as an empty string. Today `ShareOnTwitter` receives the website URL and the empty string, and the debug output stays silent. With the change the service receives exactly the same two values, but the output first carries a `TellAFriend Twitter:` line with the URL and `message ''`, then `TellAFriend Twitter: returned`. The quotes are there for this case, since an empty or null value would otherwise vanish at the end of the line.

Now take `ShareWithMail` throwing an `InvalidOperationException`. Today it leaves the command with nothing written by this class. Afterwards the subject and body appear first, then a line starting `TellAFriend Email: failed,` followed by the exception's full text, and the same exception still leaves the command. There is a limit to be honest about: if a platform call only starts its work and finishes later, "returned" means the hand-over came back, not that the user completed the share. That is why I use that word and not "shared".

Captions are the other silent spot. `OnLanguageChanged` assigns whatever `Resources.Screens` returns, so an absent translation simply becomes a button without text. After the assignments I check the five captions of this screen and name the property of each one that is blank. If `LikeUsOnFacebook()` yields an empty string, the output says `TellAFriend TextLikeButton: blank after language change`, while "Like us" writes nothing. I leave `TextTitle` out, because it looks like a property shared with other screens, and a check on it would fit better wherever it is defined.

Using `string.IsNullOrWhiteSpace` makes null, empty and spaces-only captions count alike, since all three look the same on a button. The check carries `Conditional("DEBUG")`, so release builds skip both the calls and the property reads behind them. No fallback text is put in; the screen shows what it shows now. The constructor signature and the command properties also stay, so the menu can go on building this view model from its `Navigation`.

A test should pin the behaviour that must not move: each command reaches its target once with the current texts, and an exception from the share service leaves `Execute` as the same instance. In a debug build a listener on the debug output could also confirm that the input line comes before the outcome line, that a throwing call yields the failure line and no "returned", and that only blank captions are named. The exact wording beyond target and property names is not worth fixing in a test.

@@ -4,8 +4,11 @@
  * service, the email command hands it a subject and body, and the like command opens the Facebook
  * profile through CxApp. Every resource string is read inside its lambda, so a tap after a
  * language change uses the new text. The button captions are separate bound properties that
- * OnLanguageChanged fills.
+ * OnLanguageChanged fills. In debug builds every tap writes what it hands over and how the call
+ * ends to the debug output, and OnLanguageChanged names the captions that came out blank.
  */
+using System;
+using System.Diagnostics;
 using TelraTec.Client;
 using Ixdetec.Client.ClientService.Platform;
 using Xamarin.Forms;
@@ -18,6 +21,9 @@
     /// </summary>
     public class TellAFriendViewModel : BaseViewModel
     {
+        // Starts every line this screen writes to the debug output, so they can be filtered.
+        const string DiagnosticPrefix = "TellAFriend";
+
         string _textIntroduction;
         string _textFaceBookButton;
         string _textTwitterButton;
@@ -31,13 +37,36 @@
         {
             // Both network shares send the same website URL, each with its own message from
             // Resources.
-            FacebookCommand = new Command(() => PlatformImplementation.ShareService.ShareOnFacebook(Resources.Urls.Website(), Resources.Messages.ShareFacebookMessage()));
-            TwitterCommand = new Command(() => PlatformImplementation.ShareService.ShareOnTwitter(Resources.Urls.Website(), Resources.Messages.ShareTwitterMessage()));
+            FacebookCommand = new Command(() => RunReported("Facebook", () =>
+            {
+                var url = Resources.Urls.Website();
+                var message = Resources.Messages.ShareFacebookMessage();
+                Debug.WriteLine($"{DiagnosticPrefix} Facebook: url '{url}', message '{message}'");
+                PlatformImplementation.ShareService.ShareOnFacebook(url, message);
+            }));
+            TwitterCommand = new Command(() => RunReported("Twitter", () =>
+            {
+                var url = Resources.Urls.Website();
+                var message = Resources.Messages.ShareTwitterMessage();
+                Debug.WriteLine($"{DiagnosticPrefix} Twitter: url '{url}', message '{message}'");
+                PlatformImplementation.ShareService.ShareOnTwitter(url, message);
+            }));
             // The mail's subject and body come from Resources at the time of the tap.
-            EmailCommand = new Command(() => PlatformImplementation.ShareService.ShareWithMail(null, Resources.Messages.TellAFriendMailSubject(), Resources.Messages.TellAFriendMailBody()));
+            EmailCommand = new Command(() => RunReported("Email", () =>
+            {
+                var subject = Resources.Messages.TellAFriendMailSubject();
+                var body = Resources.Messages.TellAFriendMailBody();
+                Debug.WriteLine($"{DiagnosticPrefix} Email: subject '{subject}', body '{body}'");
+                PlatformImplementation.ShareService.ShareWithMail(null, subject, body);
+            }));
             // Opens the same profile id as the about screen's Facebook button, through CxApp
             // rather than the share service.
-            LikeCommand = new Command(() => CxApp.Facebook.ShowProfile(Resources.Messages.IxdetecFacebookProfileId()));
+            LikeCommand = new Command(() => RunReported("Like", () =>
+            {
+                var profileId = Resources.Messages.IxdetecFacebookProfileId();
+                Debug.WriteLine($"{DiagnosticPrefix} Like: profile id '{profileId}'");
+                CxApp.Facebook.ShowProfile(profileId);
+            }));
         }
 
         public Command FacebookCommand { get; }
@@ -47,6 +76,23 @@
         public Command EmailCommand { get; }
 
         public Command LikeCommand { get; }
+
+        /// <summary>
+        /// Runs one button's action and writes whether it returned or threw; an exception is passed on.
+        /// </summary>
+        static void RunReported(string target, Action action)
+        {
+            try
+            {
+                action();
+                Debug.WriteLine($"{DiagnosticPrefix} {target}: returned");
+            }
+            catch (Exception exception)
+            {
+                Debug.WriteLine($"{DiagnosticPrefix} {target}: failed, {exception}");
+                throw;
+            }
+        }
 
         /// <summary>
         /// Written only by OnLanguageChanged here, through SetProperty with its own name.
@@ -89,6 +135,19 @@
             TextTwitterButton = Resources.Screens.Twitter();
             TextEmailButton = Resources.Screens.Email();
             TextLikeButton = Resources.Screens.LikeUsOnFacebook();
+
+            ReportIfBlank(nameof(TextIntroduction), TextIntroduction);
+            ReportIfBlank(nameof(TextFaceBookButton), TextFaceBookButton);
+            ReportIfBlank(nameof(TextTwitterButton), TextTwitterButton);
+            ReportIfBlank(nameof(TextEmailButton), TextEmailButton);
+            ReportIfBlank(nameof(TextLikeButton), TextLikeButton);
+        }
+
+        [Conditional("DEBUG")]
+        static void ReportIfBlank(string property, string caption)
+        {
+            if (string.IsNullOrWhiteSpace(caption))
+                Debug.WriteLine($"{DiagnosticPrefix} {property}: blank after language change");
         }
     }
 }
